A label that shares one string and one style among its child text fields fails badly when something goes wrong with those fields. If it finds no fields, nothing appears and nothing is logged. If a field has been destroyed since it was collected, or throws while being styled or written, the exception stops the loop, so later fields keep their old look or text. Labels should say which label and field are at fault and why, and still update every healthy field. An empty label should warn without repeating itself on every style redraw.

The label collects its TextBase components once per Style draw and keeps them in _textList. The later steps then walk that array by index, one calling _textStyle.Validate on each entry and the other assigning text to each entry. Nothing in either loop considers that an entry may have gone bad since it was collected, and nothing after the collection looks at how many entries came back. So there are three distinct failures, and none of them produces a message written with this label in mind.

The first is the empty result. GetComponentsInChildren returns an array of length 0 when there is nothing to find, and both loops then run zero times. The comment above the call says only active children are searched by default, so a prefab whose text child is switched off ends up here too. From the outside the label simply shows nothing, and whoever built the prefab has to guess why.

The second is a stale entry. The array lives from one Style draw to the next, while children can be destroyed at any time in between. A destroyed Unity object still sits in the array as a managed reference, and touching it probably throws a MissingReferenceException as soon as the setter or Validate reaches the native side. The third is a live field that throws for its own reasons, for instance on a bad style value. In both cases the exception leaves the loop at that index and every later field is skipped.

Take a label at Canvas/Panel/Title with three collected fields, where the middle one has been destroyed, and set its text to "Hello". Today index 0 receives "Hello", index 1 probably throws, and index 2 keeps its previous string. With the new behaviour the array is first cut from three entries to two, one warning names Canvas/Panel/Title with 1 field lost and 2 left, and both surviving fields receive "Hello". The next redraw finds two healthy entries and says nothing.

For the destroyed case I want to prune the array, not just skip null entries inside each loop. Skipping would need the same check in two places and would either repeat the warning on each redraw or need another flag to silence it. Pruning makes the warning self-limiting, because the bad entries are gone afterwards. Doing it in Draw, right after the Style block and ahead of the TextStyle check, means a single call serves the later steps. A cheap Array.Exists test comes first, so a healthy label allocates no new array.

I considered collecting the fields again when one turns out to be missing. That would also pick up children added since the last Style draw, and those would receive text without ever having been styled unless TextStyle were flagged as well. That changes what a Data redraw means, which is more than error handling should do. Removing the dead entries keeps the set of fields otherwise exactly as the Style draw found it, and their order too.

For a live field that throws, I put the try block inside the loop, around the one statement that touches the field. Wrapping the whole loop would give a better message but would still abandon the remaining fields. Remembering the first exception and throwing it again after the loop would reach every field, but a style failure would then still keep the text step from running in that Draw. Logging an error per field and carrying on gives the most complete label on screen.

This does have a consequence a caller can notice: an exception from Validate or from the text setter no longer leaves Draw. Anything further up that relies on seeing it would now have to read the log instead. I doubt such code exists for a label, but whether the base class treats a throwing Draw specially, for example by drawing again, still has to be checked. The full exception goes into the error message, so its type and stack trace are not lost.

The messages need to identify the label, since a scene may hold dozens of objects with the same name. I build the path from the transform up through its parents, and pass the component as the log context so that clicking the entry highlights it in the editor. GetType().Name supplies the concrete class; UILabel is a sealed class deriving from this one, so its messages start with UILabel. For the failing field I rely on its string form, which for a Unity object contains the name and type. The text step also quotes the string being written, because the string itself may be the cause.

The empty warning needs some restraint, because a Style redraw can happen many times over the life of a label. A non-serialized flag records that the warning has been given, and it resets as soon as a later Style draw finds at least one field. With zero fields, two Style draws in a row therefore log one warning where today they log none. If one Style draw finds a field and a later one finds none, the label warns again, which seems right as it is a new situation. An intentionally empty label will now produce that one line.

A few cases need no new handling. When _textList is still null, the pruning returns at once and the steps do nothing, as the summary on the field already promises. If every collected field has been destroyed, the warning reports 0 left and the loops have nothing to visit; the empty warning then follows only if the next Style draw finds nothing either. The header comment should describe the new treatment of lost and failing fields, since it is where the drawing steps are explained.

A test should pin down four things. A label without fields logs one warning across two Style draws. With three fields and the middle one destroyed, the outer two receive the new text and one warning names the label's path. A field whose setter throws yields one error while the fields after it are still written. A healthy label logs nothing at all and every field ends with the same string, which guards the ordinary path against noise.

@@ -1,8 +1,9 @@
 /*
  * Text label that writes one string and one text style to every TextBase among its children. The
  * Style draw collects those fields and flags TextStyle, and the later steps loop over the
- * collected array. Data redraws write the current text to each field. multiLang, langKey,
- * langContent and Restore work as in UIButtonCore.
+ * collected array. Data redraws write the current text to each field. Fields destroyed since the
+ * Style draw are dropped with a warning, and a field that throws is logged without stopping the
+ * others. multiLang, langKey, langContent and Restore work as in UIButtonCore.
  */
 using System;
 using pure.refactor;
@@ -25,6 +26,11 @@
         /// </summary>
         [NonSerialized] private TextBase[] _textList;
 
+        /// <summary>
+        /// Set once an empty label was reported, so Style redraws do not repeat the warning.
+        /// </summary>
+        [NonSerialized] private bool _emptyReported;
+
         public bool multiLang
         {
             get => _multiLang;
@@ -74,6 +80,9 @@
                 Invalidate(InvalidateType.TextStyle, false);
             }
 
+            // The steps below only touch fields that still exist.
+            DropDestroyed();
+
             if (IsInvalidate(InvalidateType.TextStyle))
             {
                 DrawTextStyle();
@@ -90,6 +99,55 @@
             base.DrawStyle();
             // Includes this object and, by default, only active children.
             _textList = GetComponentsInChildren<TextBase>();
+            ReportEmpty();
+        }
+
+        private void ReportEmpty()
+        {
+            if (_textList.Length > 0)
+            {
+                _emptyReported = false;
+            }
+            else if (!_emptyReported)
+            {
+                _emptyReported = true;
+                UnityEngine.Debug.LogWarning(
+                    $"{GetType().Name} '{LabelPath()}' found no text field on itself or its active children, so its text is not shown.",
+                    this);
+            }
+        }
+
+        private void DropDestroyed()
+        {
+            // A destroyed Unity object compares equal to null.
+            if (_textList == null || !Array.Exists(_textList, item => item == null))
+            {
+                return;
+            }
+
+            int before = _textList.Length;
+            _textList = Array.FindAll(_textList, item => item != null);
+            UnityEngine.Debug.LogWarning(
+                $"{GetType().Name} '{LabelPath()}' lost {before - _textList.Length} text field(s) destroyed since the last Style draw, {_textList.Length} left.",
+                this);
+        }
+
+        private void ReportFailure(string step, TextBase item, Exception error)
+        {
+            UnityEngine.Debug.LogError(
+                $"{GetType().Name} '{LabelPath()}' failed to {step} on {item}: {error}",
+                this);
+        }
+
+        private string LabelPath()
+        {
+            string path = transform.name;
+            for (Transform node = transform.parent; node != null; node = node.parent)
+            {
+                path = node.name + "/" + path;
+            }
+
+            return path;
         }
 
         private void DrawTextStyle()
@@ -98,7 +156,14 @@
             {
                 for (int i = 0, length = _textList.Length; i < length; i++)
                 {
-                    _textStyle.Validate(_textList[i]);
+                    try
+                    {
+                        _textStyle.Validate(_textList[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure("apply the text style", _textList[i], e);
+                    }
                 }
             }
         }
@@ -110,7 +175,14 @@
                 for (int i = 0, length = _textList.Length; i < length; i++)
                 {
                     // Every collected field gets the same text.
-                    _textList[i].text = text;
+                    try
+                    {
+                        _textList[i].text = text;
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure($"write the text '{text}'", _textList[i], e);
+                    }
                 }
             }
         }
